The setter buttons on the measurement, limits and feature tabs read their choice from a combo box and cast the selected position straight to the device enum. When nothing is selected, or a position has no matching enum member, the handler still calls the device with that out-of-range value. It then reports success or failure as if a real choice had been made. The affected settings are power units, limit state, single- and double-sided rules, anti-aliasing, auto-pulse and duty cycle. An invalid choice should never reach the sensor, and the user should see a clear prompt to pick a value. The code echoed to the code window should show the same check.

Seven setter handlers in this form share one pattern. Each reads SelectedIndex from a combo box and casts it directly to an enum from LB_API2_Declarations: PWR_UNITS, LIMIT_STYLE, SS_RULE, DS_RULE, or FEATURE_STATE three times. It then passes the result to the matching device call. The existing comments already admit the weak spot. For the units setter they say that with nothing selected, SelectedIndex is -1 and the cast passes that value through without throwing. For the limit setter they say that an index of -1 becomes the enum value -1 because an enum cast does not range-check. Nothing after the cast acts on that fact.

The cause is simply that a C# enum cast accepts any integer. An empty combo gives -1. A combo that has more items than the enum has members gives a value with no name. In both cases the device gets a number it was never meant to receive. The result label then says MSG_SUCCESS or MSG_FAILED depending on how the sensor reacts, and neither message tells the user the real problem: no valid choice was made. For the units setter a positive return is worse, because CURR_UNITS is then set to the meaningless value.

Take an example. Suppose cboSetAutoPulseEnabled has no selection. Today, st becomes (FEATURE_STATE)(-1), and LB_SetAutoPulseEnabled(addr, st) is called with -1. lblSetAutoPulseEnabled then shows whichever status the return value maps to. After the fix, the same click never reaches the device, and the label shows a prompt to select a value. If the user has picked the second item, position 1, and FEATURE_STATE has a member with that value, nothing changes. The cast, the call and the success or failure text are exactly as before.

A second example is the units combo at -1. Today LB_SetMeasurementPowerUnits is called with units equal to -1. If the device returns a positive value, CURR_UNITS takes on -1. With the check in place, lblLB_SetMeasurementPowerUnits shows the prompt and CURR_UNITS keeps its current value. This matches how a failed set already leaves it alone.

The check I want is two-sided: SelectedIndex below zero, or Enum.IsDefined false for the cast value. Enum.IsDefined alone would almost always be enough. However, if one of these enums ever gained a member with value -1, an empty combo would slip through, and the explicit SelectedIndex test rules that out. I pass the already-cast enum value to Enum.IsDefined rather than the raw int. That way the call does not depend on the enum's underlying type, which is probably int but is declared elsewhere. System is already imported, so Enum needs nothing new.

For the prompt I add one private constant next to the other messages the form uses. It sits at the top of this region with a short doc comment saying when it appears. MSG_SUCCESS, MSG_FAILED and MSG_PLEASE_WAIT are probably constants in another part of this partial class. A new constant with a distinct name fits that convention and cannot change any existing text. The prompt goes into the same result label each handler already writes. For the limit setter that is lblLB_SetLimitEnabled_Rslt, not the state label.

I considered some alternatives the code itself hints at. One is to give every combo a default selection in the constructor. That would silently pick a value the user never chose, and it lives outside this region. Another is to map the selected item text to an enum name with Enum.Parse. That ties the check to the exact captions in the designer, which may not match the member names. Disabling the buttons until a selection exists would need new event wiring for every combo. A check right before the call is local, explicit, and covers every path that reaches these handlers.

I also keep the check inline in each handler instead of moving it into a shared generic helper. Every handler echoes its own code to frm when chkAddCode is checked. That echoed text is meant to be readable, self-contained sample code for the same call. A helper would make each snippet depend on something the reader has to look up. So each snippet gets the same condition as its handler, written out in full with doubled quotes where needed. The snippet and the code that actually runs stay line-for-line parallel, as they are today.

How each handler is structured decides where the check goes. The units setter already uses the device call directly as its if condition, so the check becomes a first if and the call moves to an else-if. The success and failure branches stay exactly as they are. The single-sided, double-sided and three feature setters store the call's result in rtn first. For those I wrap the existing rtn call and its if/else in an else block after the check. Their output for valid selections stays identical, and the device is not even touched for invalid ones.

The limit setter sits inside a try/catch. Its comment says the enum cast cannot throw, so the catch only handles exceptions from LB_SetLimitEnabled. The new condition cannot throw either, so that statement stays true. I move it into the else block next to the call it describes, and I extend the comment above the cast to say the selection is now checked. The units comment about -1 passing through the cast becomes half false, so I rewrite it to say such values are rejected before the call. I also move the existing remark about having no try/catch so it still sits directly above the branch that calls the device. The comments on the other five casts gain a clause about the rejection.

A few edge cases matter. A [Flags]-style enum would make Enum.IsDefined reject combined values. These combos each select a single state or rule, so that is probably not a concern for any of the enums involved. Exceptions keep their current paths. In the units, single- and double-sided and feature setters, a throwing device call still reaches the caller, because none of them gains a try. In the limit setter it is still caught and shown as MSG_FAILED. The getters are untouched, since they never cast a combo index.

Nothing callers rely on changes. The form's constructor, the code window's MainForm reference and the test fixture that creates the form see the same public surface. All handlers are private and keep their names and signatures. The only observable difference is in the invalid-selection case. There, the device is no longer called, CURR_UNITS is not overwritten, and the result label shows the new prompt instead of a device-derived status.

A test should pin down both sides. First, with each affected combo's SelectedIndex set to -1, clicking its set button should leave the result label showing the prompt. For the units button it should also leave CURR_UNITS unchanged. Second, a valid index should still produce MSG_SUCCESS or MSG_FAILED exactly as the device return dictates. It is also worth checking that, with chkAddCode on, the echoed text contains the same guard. Someone copying the sample would then get the protected version.

Altogether the fix touches seven handlers in two places each: the echoed snippet and the executed code. Three of them share one edit because the snippet and code sit close together. One constant is added. Every piece serves the single goal of keeping out-of-range enum values away from the sensor and telling the user why nothing was sent.

@@ -10,6 +10,12 @@
     public partial class RgrTest_Tabbed : Form
     {
         #region Frequency/Measurement Tabs
+
+        /// <summary>
+        /// Shown in a setter's result label when its combo box has no selection, or a position
+        /// that matches no member of the enum it is cast to. The device is not called then.
+        /// </summary>
+        private const string MSG_SELECT_VALUE = "Select a value first";
 
         /// <summary>
         /// Sets calibration frequency in MHz
@@ -131,7 +137,12 @@
 int addr = currAddr;
 LB_API2_Declarations.PWR_UNITS units = (LB_API2_Declarations.PWR_UNITS)cboLB_SetMeasurementPowerUnits.SelectedIndex;
 
-if (LB_API2_Declarations.LB_SetMeasurementPowerUnits(addr, units) > 0)
+if (cboLB_SetMeasurementPowerUnits.SelectedIndex < 0 ||
+    !Enum.IsDefined(typeof(LB_API2_Declarations.PWR_UNITS), units))
+{
+    lblLB_SetMeasurementPowerUnits.Text = MSG_SELECT_VALUE;
+}
+else if (LB_API2_Declarations.LB_SetMeasurementPowerUnits(addr, units) > 0)
 {
     CURR_UNITS = units;
     lblLB_SetMeasurementPowerUnits.Text = MSG_SUCCESS;
@@ -144,11 +155,18 @@
             int addr = currAddr;
             // The combo's position is cast straight to PWR_UNITS, so the item order in
             // cboLB_SetMeasurementPowerUnits must match the enum's order. With nothing selected,
-            // SelectedIndex is -1, and the cast passes that value through without throwing.
+            // SelectedIndex is -1; that value, or any position with no PWR_UNITS member, is
+            // rejected below before the device is called.
             LB_API2_Declarations.PWR_UNITS units = (LB_API2_Declarations.PWR_UNITS)cboLB_SetMeasurementPowerUnits.SelectedIndex; 
 
+            if (cboLB_SetMeasurementPowerUnits.SelectedIndex < 0 ||
+                !Enum.IsDefined(typeof(LB_API2_Declarations.PWR_UNITS), units))
+            {
+                // CURR_UNITS is left as it was, just as after a failed set.
+                lblLB_SetMeasurementPowerUnits.Text = MSG_SELECT_VALUE;
+            }
             // No try/catch here, so an exception from the call reaches the caller of this handler.
-            if (LB_API2_Declarations.LB_SetMeasurementPowerUnits(addr, units) > 0)
+            else if (LB_API2_Declarations.LB_SetMeasurementPowerUnits(addr, units) > 0)
             {
                 // CURR_UNITS is updated only after the device accepts the new units, so a failed
                 // set leaves the stored units unchanged.
@@ -381,11 +399,19 @@
 {
     LB_API2_Declarations.LIMIT_STYLE ls = LB_API2_Declarations.LIMIT_STYLE.LIMITS_OFF;
     ls = (LB_API2_Declarations.LIMIT_STYLE)cboLB_SetLimitEnabled_State.SelectedIndex;
-    int rslt = LB_API2_Declarations.LB_SetLimitEnabled(currAddr, ls);
-    if (rslt > 0)
-        lblLB_SetLimitEnabled_Rslt.Text = MSG_SUCCESS;
+    if (cboLB_SetLimitEnabled_State.SelectedIndex < 0 ||
+        !Enum.IsDefined(typeof(LB_API2_Declarations.LIMIT_STYLE), ls))
+    {
+        lblLB_SetLimitEnabled_Rslt.Text = MSG_SELECT_VALUE;
+    }
     else
-        lblLB_SetLimitEnabled_Rslt.Text = MSG_FAILED;
+    {
+        int rslt = LB_API2_Declarations.LB_SetLimitEnabled(currAddr, ls);
+        if (rslt > 0)
+            lblLB_SetLimitEnabled_Rslt.Text = MSG_SUCCESS;
+        else
+            lblLB_SetLimitEnabled_Rslt.Text = MSG_FAILED;
+    }
 }
 catch (Exception)
 {
@@ -397,15 +423,26 @@
                 // The LIMITS_OFF starting value is always replaced by the cast on the next line.
                 LB_API2_Declarations.LIMIT_STYLE ls = LB_API2_Declarations.LIMIT_STYLE.LIMITS_OFF;
                 // The combo order must follow LIMIT_STYLE. An index of -1 becomes the enum value
-                // -1, because an enum cast does not range-check.
+                // -1, because an enum cast does not range-check, so the selection is checked
+                // before the device is called.
                 ls = (LB_API2_Declarations.LIMIT_STYLE)cboLB_SetLimitEnabled_State.SelectedIndex;
-                // The enum cast cannot throw, so the catch below only handles exceptions from
-                // LB_SetLimitEnabled.
-                int rslt = LB_API2_Declarations.LB_SetLimitEnabled(currAddr, ls);
-                if (rslt > 0)
-                    lblLB_SetLimitEnabled_Rslt.Text = MSG_SUCCESS;
+                if (cboLB_SetLimitEnabled_State.SelectedIndex < 0 ||
+                    !Enum.IsDefined(typeof(LB_API2_Declarations.LIMIT_STYLE), ls))
+                {
+                    // Nothing selected, or a position with no LIMIT_STYLE member: the device is
+                    // left untouched and the user is asked to pick a state.
+                    lblLB_SetLimitEnabled_Rslt.Text = MSG_SELECT_VALUE;
+                }
                 else
-                    lblLB_SetLimitEnabled_Rslt.Text = MSG_FAILED;
+                {
+                    // Neither the enum cast nor the check can throw, so the catch below only
+                    // handles exceptions from LB_SetLimitEnabled.
+                    int rslt = LB_API2_Declarations.LB_SetLimitEnabled(currAddr, ls);
+                    if (rslt > 0)
+                        lblLB_SetLimitEnabled_Rslt.Text = MSG_SUCCESS;
+                    else
+                        lblLB_SetLimitEnabled_Rslt.Text = MSG_FAILED;
+                }
             }
             catch (Exception)
             {
@@ -518,14 +555,22 @@
 LB_API2_Declarations.PWR_UNITS uts = LB_API2_Declarations.PWR_UNITS.DBM;
 LB_API2_Declarations.SS_RULE rule = (LB_API2_Declarations.SS_RULE)cboSetSingleSidedLimit_Rule.SelectedIndex;
 
-int rtn = LB_API2_Declarations.LB_SetSingleSidedLimit(addr, singleSidedLimit, uts, rule);
-if (rtn > 0)
-{
-    lblSetSingleSidedLimit.Text = MSG_SUCCESS;
-}
-else
-{
-    lblSetSingleSidedLimit.Text = MSG_FAILED;
+if (cboSetSingleSidedLimit_Rule.SelectedIndex < 0 ||
+    !Enum.IsDefined(typeof(LB_API2_Declarations.SS_RULE), rule))
+{
+    lblSetSingleSidedLimit.Text = MSG_SELECT_VALUE;
+}
+else
+{
+    int rtn = LB_API2_Declarations.LB_SetSingleSidedLimit(addr, singleSidedLimit, uts, rule);
+    if (rtn > 0)
+    {
+        lblSetSingleSidedLimit.Text = MSG_SUCCESS;
+    }
+    else
+    {
+        lblSetSingleSidedLimit.Text = MSG_FAILED;
+    }
 }
 ");
             int addr = currAddr;
@@ -535,17 +580,26 @@
             // combo shows.
             LB_API2_Declarations.PWR_UNITS uts = LB_API2_Declarations.PWR_UNITS.DBM;
             // The rule combo must list SS_RULE members in enum order, since its index is cast
-            // directly.
+            // directly. An empty selection or a position with no SS_RULE member is rejected
+            // before the device is called.
             LB_API2_Declarations.SS_RULE rule = (LB_API2_Declarations.SS_RULE)cboSetSingleSidedLimit_Rule.SelectedIndex; 
 
-            int rtn = LB_API2_Declarations.LB_SetSingleSidedLimit(addr, singleSidedLimit, uts, rule);
-            if (rtn > 0)
-            {
-                lblSetSingleSidedLimit.Text = MSG_SUCCESS;
-            }
-            else
-            {
-                lblSetSingleSidedLimit.Text = MSG_FAILED;
+            if (cboSetSingleSidedLimit_Rule.SelectedIndex < 0 ||
+                !Enum.IsDefined(typeof(LB_API2_Declarations.SS_RULE), rule))
+            {
+                lblSetSingleSidedLimit.Text = MSG_SELECT_VALUE;
+            }
+            else
+            {
+                int rtn = LB_API2_Declarations.LB_SetSingleSidedLimit(addr, singleSidedLimit, uts, rule);
+                if (rtn > 0)
+                {
+                    lblSetSingleSidedLimit.Text = MSG_SUCCESS;
+                }
+                else
+                {
+                    lblSetSingleSidedLimit.Text = MSG_FAILED;
+                }
             }
 
         }
@@ -607,14 +661,22 @@
 LB_API2_Declarations.PWR_UNITS uts = LB_API2_Declarations.PWR_UNITS.DBM;
 LB_API2_Declarations.DS_RULE rule = (LB_API2_Declarations.DS_RULE)cboLB_SetDoubleSidedLimit_Rule.SelectedIndex;
 
-int rtn = LB_API2_Declarations.LB_SetDoubleSidedLimit(addr, LL, UL, uts, rule);
-if (rtn > 0)
-{
-    lblLB_SetDoubleSidedLimit.Text = MSG_SUCCESS;
-}
-else
-{
-    lblLB_SetDoubleSidedLimit.Text = MSG_FAILED;
+if (cboLB_SetDoubleSidedLimit_Rule.SelectedIndex < 0 ||
+    !Enum.IsDefined(typeof(LB_API2_Declarations.DS_RULE), rule))
+{
+    lblLB_SetDoubleSidedLimit.Text = MSG_SELECT_VALUE;
+}
+else
+{
+    int rtn = LB_API2_Declarations.LB_SetDoubleSidedLimit(addr, LL, UL, uts, rule);
+    if (rtn > 0)
+    {
+        lblLB_SetDoubleSidedLimit.Text = MSG_SUCCESS;
+    }
+    else
+    {
+        lblLB_SetDoubleSidedLimit.Text = MSG_FAILED;
+    }
 }
 ");
             int addr = currAddr;
@@ -625,17 +687,26 @@
             // As with the single-sided limit, both bounds are sent in DBM.
             LB_API2_Declarations.PWR_UNITS uts = LB_API2_Declarations.PWR_UNITS.DBM;
             // The index of cboLB_SetDoubleSidedLimit_Rule is cast to DS_RULE, so its items must
-            // follow the enum order.
+            // follow the enum order. An empty selection or a position with no DS_RULE member is
+            // rejected before the device is called.
             LB_API2_Declarations.DS_RULE rule = (LB_API2_Declarations.DS_RULE)cboLB_SetDoubleSidedLimit_Rule.SelectedIndex; 
 
-            int rtn = LB_API2_Declarations.LB_SetDoubleSidedLimit(addr, LL, UL, uts, rule);
-            if (rtn > 0)
-            {
-                lblLB_SetDoubleSidedLimit.Text = MSG_SUCCESS;
-            }
-            else
-            {
-                lblLB_SetDoubleSidedLimit.Text = MSG_FAILED;
+            if (cboLB_SetDoubleSidedLimit_Rule.SelectedIndex < 0 ||
+                !Enum.IsDefined(typeof(LB_API2_Declarations.DS_RULE), rule))
+            {
+                lblLB_SetDoubleSidedLimit.Text = MSG_SELECT_VALUE;
+            }
+            else
+            {
+                int rtn = LB_API2_Declarations.LB_SetDoubleSidedLimit(addr, LL, UL, uts, rule);
+                if (rtn > 0)
+                {
+                    lblLB_SetDoubleSidedLimit.Text = MSG_SUCCESS;
+                }
+                else
+                {
+                    lblLB_SetDoubleSidedLimit.Text = MSG_FAILED;
+                }
             }
         }
 
@@ -705,28 +776,45 @@
                 frm.AppendText(@"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboLB_SetAntiAliasing.SelectedIndex;
-int rtn = LB_API2_Declarations.LB_SetAntiAliasingEnabled(addr, st);
-if (rtn > 0)
-{
-    lblLB_SetAntiAliasing.Text = MSG_SUCCESS;
-}
-else
-{
-    lblLB_SetAntiAliasing.Text = MSG_FAILED;
+if (cboLB_SetAntiAliasing.SelectedIndex < 0 ||
+    !Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblLB_SetAntiAliasing.Text = MSG_SELECT_VALUE;
+}
+else
+{
+    int rtn = LB_API2_Declarations.LB_SetAntiAliasingEnabled(addr, st);
+    if (rtn > 0)
+    {
+        lblLB_SetAntiAliasing.Text = MSG_SUCCESS;
+    }
+    else
+    {
+        lblLB_SetAntiAliasing.Text = MSG_FAILED;
+    }
 }
 ");
             int addr = currAddr;
             // The index of cboLB_SetAntiAliasing is cast to FEATURE_STATE, so the combo's items
-            // must be in the enum's order.
+            // must be in the enum's order. An empty selection or a position with no
+            // FEATURE_STATE member is rejected before the device is called.
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboLB_SetAntiAliasing.SelectedIndex;
-            int rtn = LB_API2_Declarations.LB_SetAntiAliasingEnabled(addr, st);
-            if (rtn > 0)
-            {
-                lblLB_SetAntiAliasing.Text = MSG_SUCCESS;
-            }
-            else
-            {
-                lblLB_SetAntiAliasing.Text = MSG_FAILED;
+            if (cboLB_SetAntiAliasing.SelectedIndex < 0 ||
+                !Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblLB_SetAntiAliasing.Text = MSG_SELECT_VALUE;
+            }
+            else
+            {
+                int rtn = LB_API2_Declarations.LB_SetAntiAliasingEnabled(addr, st);
+                if (rtn > 0)
+                {
+                    lblLB_SetAntiAliasing.Text = MSG_SUCCESS;
+                }
+                else
+                {
+                    lblLB_SetAntiAliasing.Text = MSG_FAILED;
+                }
             }
 
         }
@@ -778,28 +866,45 @@
                 frm.AppendText(@"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetAutoPulseEnabled.SelectedIndex;
-int rtn = LB_API2_Declarations.LB_SetAutoPulseEnabled(addr, st);
-if (rtn > 0)
-{
-    lblSetAutoPulseEnabled.Text = MSG_SUCCESS;
-}
-else
-{
-    lblSetAutoPulseEnabled.Text = MSG_FAILED;
+if (cboSetAutoPulseEnabled.SelectedIndex < 0 ||
+    !Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblSetAutoPulseEnabled.Text = MSG_SELECT_VALUE;
+}
+else
+{
+    int rtn = LB_API2_Declarations.LB_SetAutoPulseEnabled(addr, st);
+    if (rtn > 0)
+    {
+        lblSetAutoPulseEnabled.Text = MSG_SUCCESS;
+    }
+    else
+    {
+        lblSetAutoPulseEnabled.Text = MSG_FAILED;
+    }
 }
 ");
             int addr = currAddr;
             // The index of cboSetAutoPulseEnabled is cast directly to FEATURE_STATE, so the
-            // combo's items must be in the enum's order.
+            // combo's items must be in the enum's order. An empty selection or a position with
+            // no FEATURE_STATE member is rejected before the device is called.
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetAutoPulseEnabled.SelectedIndex;
-            int rtn = LB_API2_Declarations.LB_SetAutoPulseEnabled(addr, st);
-            if (rtn > 0)
-            {
-                lblSetAutoPulseEnabled.Text = MSG_SUCCESS;
-            }
-            else
-            {
-                lblSetAutoPulseEnabled.Text = MSG_FAILED;
+            if (cboSetAutoPulseEnabled.SelectedIndex < 0 ||
+                !Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblSetAutoPulseEnabled.Text = MSG_SELECT_VALUE;
+            }
+            else
+            {
+                int rtn = LB_API2_Declarations.LB_SetAutoPulseEnabled(addr, st);
+                if (rtn > 0)
+                {
+                    lblSetAutoPulseEnabled.Text = MSG_SUCCESS;
+                }
+                else
+                {
+                    lblSetAutoPulseEnabled.Text = MSG_FAILED;
+                }
             }
 
         }
@@ -904,28 +1009,45 @@
                 frm.AppendText(@"
 int addr = currAddr;
 LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetDutyCycleEnabled.SelectedIndex;
-int rtn = LB_API2_Declarations.LB_SetDutyCycleEnabled(addr, st);
-if (rtn > 0)
-{
-    lblSetDutyCycleEnabled.Text = MSG_SUCCESS;
-}
-else
-{
-    lblSetDutyCycleEnabled.Text = MSG_FAILED;
+if (cboSetDutyCycleEnabled.SelectedIndex < 0 ||
+    !Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+{
+    lblSetDutyCycleEnabled.Text = MSG_SELECT_VALUE;
+}
+else
+{
+    int rtn = LB_API2_Declarations.LB_SetDutyCycleEnabled(addr, st);
+    if (rtn > 0)
+    {
+        lblSetDutyCycleEnabled.Text = MSG_SUCCESS;
+    }
+    else
+    {
+        lblSetDutyCycleEnabled.Text = MSG_FAILED;
+    }
 }
 ");
             int addr = currAddr;
             // The index of cboSetDutyCycleEnabled is cast to FEATURE_STATE, so the combo's items
-            // must be in the enum's order.
+            // must be in the enum's order. An empty selection or a position with no
+            // FEATURE_STATE member is rejected before the device is called.
             LB_API2_Declarations.FEATURE_STATE st = (LB_API2_Declarations.FEATURE_STATE)cboSetDutyCycleEnabled.SelectedIndex;
-            int rtn = LB_API2_Declarations.LB_SetDutyCycleEnabled(addr, st);
-            if (rtn > 0)
-            {
-                lblSetDutyCycleEnabled.Text = MSG_SUCCESS;
-            }
-            else
-            {
-                lblSetDutyCycleEnabled.Text = MSG_FAILED;
+            if (cboSetDutyCycleEnabled.SelectedIndex < 0 ||
+                !Enum.IsDefined(typeof(LB_API2_Declarations.FEATURE_STATE), st))
+            {
+                lblSetDutyCycleEnabled.Text = MSG_SELECT_VALUE;
+            }
+            else
+            {
+                int rtn = LB_API2_Declarations.LB_SetDutyCycleEnabled(addr, st);
+                if (rtn > 0)
+                {
+                    lblSetDutyCycleEnabled.Text = MSG_SUCCESS;
+                }
+                else
+                {
+                    lblSetDutyCycleEnabled.Text = MSG_FAILED;
+                }
             }
 
         }
